On the tablet catalogue, the text search and the department or family filter ignore each other. With a department chosen, typing lists matches from the whole catalogue under that department's label, and emptying the box brings every product back.

The two should work together. Searching should stay inside the chosen group, and emptying the box should return that group. Choosing a group should respect typed text, but drop the text if it would hide the whole group. A group with no products should leave label and list untouched. A search begun on the main layout should cover everything and reset the old choice.

The screen has two ways of narrowing the catalogue, and each behaves as if the other did not exist. SearchTextChange always hands listCategoryOne to objectFill.SearchItem, and cleanFilters and cleanGroupFilter always start from listCategoryOne as well. Whichever runs last overwrites listViewProduct.FlowItemsSource and quantityItem, and nothing records what the other one had decided.

The result is a screen that contradicts itself. SearchTextChange never touches CategorySelected, so after a department is picked and a word is typed, the label still names the department while the grid holds products from all of them. In the other direction, picking a department leaves SearchText alone but lists the whole department, so the box shows a word that the grid does not obey.

A small example makes it concrete. Say the catalogue holds Pan integral and Leche in department 5 and Pan tostado in department 7, and say SearchItem matches on the name, which it probably does. Under the present lines, choosing 5 gives two products, typing "pan" gives Pan integral and Pan tostado with quantityItem at 2, and emptying the box gives all three. With the new lines the same steps give two products, then only Pan integral with quantityItem at 1, then the two products of department 5 again.

The missing piece is a memory of the chosen group. The q field looks like a candidate, but it is assigned before anyone knows whether the group has any products, and it is not reset when the filters are cleared. Reading it from the search would apply groups that were refused or already cleared. genCategory is also set before that check and only says which kind of group was picked. I therefore keep one predicate, activeGroupFilter, which is null when no group is active and is set only once a group is really shown.

A predicate also suits the two callers well. Departments and families differ only in the column of ArbolCatalogo that they compare. Each method builds its own query of catalogue ids, wraps it in a function from Orden to bool, and the rest can be shared. Because the predicate closes over a local query and not over q, a later choice that finds nothing cannot change what the active group means.

FindProducts is where the two conditions meet. It runs the text search over listCategoryOne first and tests group membership on what comes back. I keep passing listCategoryOne itself to SearchItem, as the present call does, so I do not depend on which other collection types it accepts. This order also keeps the cost down while typing, since the id query is enumerated again for each product tested and only the matches need testing.

Ordering needs a rule. A department or family is shown by sortId today, while a plain search keeps the order SearchItem returns. I sort by sortId whenever a group is active and leave the search order alone otherwise. Emptying the box inside a group then gives the same arrangement as choosing that group with an empty box, and a search with no group looks as it does now.

The awkward case is leftover text that excludes everything in the newly chosen group. With "leche" in the box, choosing department 7 leaves nothing. Today that choice shows Pan tostado, and refusing it with a message would be a step back for anyone who forgot the old word. ShowGroup therefore empties SearchText and shows the whole group, so the box and the grid agree and Pan tostado is still what appears. The message stays reserved for a group that has no products at all.

Emptying SearchText from code probably triggers SearchTextChange through the binding, so the sequence matters. ShowGroup sets activeGroupFilter and leaves the main layout before it touches the text. If the handler does run in the middle, it finds the new group and no main layout, and produces the same products. For the same reason the branch for id 0 drops the group before it empties the box; otherwise a triggered search could bring the old group back over the full list.

A group without products needs its own care. At present genCategory is set and CategorySelected becomes null before the count is checked, while the grid keeps the earlier products. That was already odd, and with a lasting group it would mean a blank label over an active filter. Now the check comes first, and q, genCategory and CategorySelected change only after ShowGroup succeeds, so the message appears over a screen whose label, list and count are unchanged.

The main layout is the other place where a remembered group could surprise. If the user gets back to it after choosing a department, that department is probably no longer on screen, and a search limited to it would look broken. When IsMain is set, SearchTextChange clears the group along with its label and then searches everything. Without a group in memory that step does nothing, so an ordinary first search behaves as before.

Some details I keep on purpose. An empty box with no group still binds listCategoryOne itself and not a copy, because other code may rely on the grid following that collection. SearchText.Length is still evaluated first, so a null text still ends in the search error when someone searches, while the group filters treat null as no text and carry on. categoryProduct still receives stringAll after every search; whether that reads well next to an active group has to be checked on the page.

The public methods keep their names and parameters. The family entries in the category tree call cleanGroupFilter with a family id on tap, and that call works unchanged. The IsMain blocks in the two filters are identical, so they become ShowMediumLayout, while the search keeps its own shorter version because it does not touch IsLarge or IsDetail. If other parts of this class replace the grid's items directly, they would probably need to call ClearGroup too, and that has to be checked.

Tests should pin down the combinations more than the single filters. With the three products above, I would check department then text, text then department, and emptying the box inside a department, comparing items and quantityItem each time. Beyond those, "leche" followed by department 7 should leave SearchText empty with one product, an id without products should leave label and list as they were, id 0 should make the next search cover everything, and so should a search begun while IsMain is true.

@@ -4,7 +4,9 @@
  * writes its result to listViewProduct.FlowItemsSource and quantityItem and keeps listCategoryOne
  * as the unfiltered source. Most filters move the layout from the IsMain state to IsMedium. The
  * department and family filters share the q field, a lazy query of catalogue ids taken from
- * ArbolCatalogo, and close the current popup only when at least one product matches. Failures are
+ * ArbolCatalogo, and close the current popup only when at least one product matches. The chosen
+ * department or family stays active in activeGroupFilter, and the text search works inside it
+ * until cleanFilters(0) or a search begun on the main layout drops it. Failures are
  * reported to App Center Crashes, and most of them are also shown to the user in a MessageBox.
  */
 using FreshMvvm;
@@ -38,6 +40,10 @@
 {
     public partial class MainTabletPageModel : BasePageModel
     {
+        // Tells whether a product belongs to the department or family on screen. It is null while
+        // no group is chosen, and then the text search covers the whole catalogue.
+        private Func<Orden, bool> activeGroupFilter;
+
         public async void addProduct(Orden orden)
         {
             // status is a re-entry guard: 0 means idle and 1 means busy, the same values as
@@ -74,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the products that match the current search text and belong to the given group.
+        /// A null or empty SearchText and a null group each leave their condition out.
+        /// </summary>
+        private List<Orden> FindProducts(Func<Orden, bool> belongsToGroup)
+        {
+            IEnumerable<Orden> found = listCategoryOne;
+
+            if (!string.IsNullOrEmpty(SearchText))
+            {
+                found = objectFill.SearchItem(listCategoryOne, SearchText);
+            }
+
+            // Inside a group the products always follow sortId. Without one, the order of the
+            // search is kept.
+            if (belongsToGroup != null)
+            {
+                found = found.Where(belongsToGroup).OrderBy(a => a.sortId);
+            }
+
+            return found.ToList();
+        }
+
         protected internal async void SearchTextChange(object sender)
         {
             try
@@ -82,12 +111,19 @@
                 // layout state the flags stay as they are.
                 if (IsMain)
                 {
+                    // A search begun on the main layout covers the whole catalogue, so a group
+                    // chosen earlier is dropped together with its label.
+                    if (activeGroupFilter != null)
+                    {
+                        ClearGroup();
+                    }
                     IsMain = false;
                     IsMedium = true;
                 }
                 // A null SearchText throws here and ends in the catch, which shows the search
-                // error. An empty one restores all of listCategoryOne.
-                if (SearchText.Length == 0)
+                // error. An empty one restores all of listCategoryOne, or the whole active group
+                // through the else branch.
+                if (SearchText.Length == 0 && activeGroupFilter == null)
                 {
                     listViewProduct.FlowItemsSource = listCategoryOne;
                     quantityItem = listCategoryOne.Count();
@@ -95,12 +131,11 @@
                 }
                 else
                 {
-                    string textSearch = SearchText;
-                    var t = objectFill.SearchItem(listCategoryOne, textSearch);
+                    var found = FindProducts(activeGroupFilter);
                     // The search result is copied into a new ObservableCollection, so the flow
                     // list gets its own collection.
-                    listViewProduct.FlowItemsSource = new ObservableCollection<Orden>(t);
-                    quantityItem = t.Count();
+                    listViewProduct.FlowItemsSource = new ObservableCollection<Orden>(found);
+                    quantityItem = found.Count;
                     categoryProduct = stringAll;
                 }
             }
@@ -133,6 +168,64 @@
             }
         }
 
+        /// <summary>
+        /// Switches from the main layout to the medium grid. In any other layout state the flags
+        /// stay as they are.
+        /// </summary>
+        private void ShowMediumLayout()
+        {
+            if (IsMain)
+            {
+                IsMain = false;
+                IsLarge = false;
+                IsDetail = false;
+                IsMedium = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the chosen department or family and puts the all-products label back. It does
+        /// not touch the list on screen.
+        /// </summary>
+        private void ClearGroup()
+        {
+            activeGroupFilter = null;
+            genCategory = null;
+            CategorySelected = TODOS_FILTRO;
+        }
+
+        /// <summary>
+        /// Makes a department or family the active group and shows its products, narrowed by the
+        /// current search text.
+        /// </summary>
+        /// <returns>False when the group has no products. Nothing changes in that case.</returns>
+        private bool ShowGroup(Func<Orden, bool> belongsToGroup)
+        {
+            if (!listCategoryOne.Any(belongsToGroup))
+            {
+                return false;
+            }
+
+            var found = FindProducts(belongsToGroup);
+
+            // The group and the layout are set before SearchText changes, so a search started by
+            // that change already works inside the new group.
+            activeGroupFilter = belongsToGroup;
+            ShowMediumLayout();
+
+            // The group has products but the text hides all of them. The text is dropped and the
+            // whole group is shown.
+            if (found.Count == 0)
+            {
+                SearchText = "";
+                found = FindProducts(belongsToGroup);
+            }
+
+            listViewProduct.FlowItemsSource = found;
+            quantityItem = found.Count;
+            return true;
+        }
+
         public async void cleanFilters(int id)
         {
             try
@@ -147,51 +240,32 @@
                 // text, no category type and the all-products label.
                 if (id == 0)
                 {
+                    // The group goes first, so a search started by the SearchText change below
+                    // does not bring it back.
+                    ClearGroup();
                     listViewProduct.FlowItemsSource = listCategoryOne.OrderBy(p => p.name).ToList();
                     quantityItem = listCategoryOne.Count();
                     SearchText = "";
-                    genCategory = null;
-                    CategorySelected = TODOS_FILTRO;
-                    if (IsMain)
-                    {
-                        IsMain = false;
-                        IsLarge = false;
-                        IsDetail = false;
-                        IsMedium = true;
-
-                    }
+                    ShowMediumLayout();
                     menuCategory = false;
                     await PopupNavigation.Instance.PopAsync(true);
                 }
                 else
                 {
-                    genCategory = "Department";
-
-                    // q stays a lazy query over ArbolCatalogo, shared with cleanGroupFilter, and
-                    // is evaluated again each time r is enumerated. For example, id 5 selects the
-                    // catalogue ids of every tree row whose department is 5, and r keeps the
-                    // products that carry one of those ids.
-                    q = ArbolCatalogo.Where(a => a.genDepartamentoId == id).Select(a => a.genCatalogoId);
-
-                    var r = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
-                    // With no match, CategorySelected becomes null while genCategory is already
-                    // set to Department. The list and quantityItem keep their previous values.
-                    CategorySelected = r.FirstOrDefault()?.Departamento;
-
-                    if (r.Count() > 0)
-                    {
-                        listViewProduct.FlowItemsSource = r.OrderBy(a => a.sortId).ToList();
-                        // This recount runs the same filter as r, so quantityItem equals the
-                        // number of items shown.
-                        quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
-                        if (IsMain)
-                        {
-                            IsMain = false;
-                            IsLarge = false;
-                            IsDetail = false;
-                            IsMedium = true;
-
-                        }
+                    // ids stays a lazy query over ArbolCatalogo and is evaluated again for each
+                    // product tested. For example, id 5 selects the catalogue ids of every tree
+                    // row whose department is 5, and inDepartment accepts the products that carry
+                    // one of those ids.
+                    var ids = ArbolCatalogo.Where(a => a.genDepartamentoId == id).Select(a => a.genCatalogoId);
+                    Func<Orden, bool> inDepartment = c => ids.Contains(c.genCatalogoId);
+
+                    // With no match, the previous group, its label, the list and quantityItem all
+                    // keep their values.
+                    if (ShowGroup(inDepartment))
+                    {
+                        q = ids;
+                        genCategory = "Department";
+                        CategorySelected = listCategoryOne.FirstOrDefault(inDepartment)?.Departamento;
                         // The popup closes only on a match. With no match it stays open behind the
                         // message.
                         await PopupNavigation.Instance.PopAsync(true);
@@ -219,26 +293,16 @@
         {
             try
             {
-                genCategory = "Family";
-                q = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.genCatalogoId);
-
-                var r = listCategoryOne.Where(c => q.Contains(c.genCatalogoId));
-                CategorySelected = r.FirstOrDefault()?.Familia;
-
-                if (r.Count() > 0)
-                {
-                    listViewProduct.FlowItemsSource = r.OrderBy(a => a.sortId).ToList();
-                    quantityItem = listCategoryOne.Where(c => q.Contains(c.genCatalogoId)).Count();
+                var ids = ArbolCatalogo.Where(a => a.genFamiliaId == id).Select(a => a.genCatalogoId);
+                Func<Orden, bool> inFamily = c => ids.Contains(c.genCatalogoId);
+
+                if (ShowGroup(inFamily))
+                {
+                    q = ids;
+                    genCategory = "Family";
+                    CategorySelected = listCategoryOne.FirstOrDefault(inFamily)?.Familia;
 
                     menuCategory = false;
-                    if (IsMain)
-                    {
-                        IsMain = false;
-                        IsLarge = false;
-                        IsDetail = false;
-                        IsMedium = true;
-
-                    }
                     await PopupNavigation.Instance.PopAsync(true);
                 }
                 else
